The model viewer's colours can only be set in the app settings, so every link to the viewer shows the same scheme. A page that links to a model should be able to choose colours for that view through the optional query values backgroundColour1, backgroundColour2, facetEdgesColour and selectionColour, given as three or six hex digits with or without the leading "#". Missing or malformed values must fall back to the setting, then the default, exactly as today.

Today the four colour fields have exactly two sources. The page reads one ModelViewer_ app setting per field, tests it against a pattern for "#" plus six or three hex digits, and assigns it if it matches; otherwise the field keeps the default it already holds. Nothing in that sequence looks at the request, so a model that is hard to see against the configured background can only be helped by changing the setting for everybody. The natural place for a per-link choice is the query, since the page already insists on an id there.

The order I want for each field is query value, then app setting, then default. Adding that to the present shape would mean four more locals and four more branches beside four near-identical ones, with every chance of one pair being crossed. I prefer to state the order once in a small private method, ResolveColour, and call it once per field. It takes the requested value, the setting name, the field's current value as the fallback, and the existing reg, so the same pattern judges both sources and the public fields keep their names and types for the markup.

The "#" needs care. In a URL a bare "#" starts the fragment, so a link author would have to write %23, and forgetting it would silently lose the value. I therefore make it optional: the query value is trimmed, any leading "#" is stripped, and a single "#" is put back before the check. What reaches the field then has the same form as a configured colour. The app setting gets none of this tidying. It is still tested and used precisely as written, so a setting that is rejected now stays rejected and one that is accepted now gives the same text.

Take a request with facetEdgesColour=00ff00 while ModelViewer_FacetEdgesColour is "#363636". Under the present lines the query value is ignored and viewerFacetEdgesColour becomes "#363636"; under the new ones the candidate is "#00ff00", it matches, and that is what the field holds. With selectionColour=yellow and no ModelViewer_SelectionColour setting, the field keeps its default now. Afterwards the candidate "#yellow" fails the pattern, the absent setting is passed over, and the default remains.

An absent query key gives null, which I treat as empty text; the candidate is then just "#", which cannot match, so a link without these values behaves as it does now. A key given twice comes back from the collection joined by a comma, which fails the pattern as well and drops to the setting. I keep the whitespace guard in front of the setting's check because IsMatch throws on null. Two comments would become untrue: the one at the top of the file, which names app settings as the only source, and the one above the pattern, which says a bad value leaves the default. Both need rewording.

Tests should pin the precedence for each of the four fields separately, because a wrong setting name or query name in one call is the likeliest slip. Beyond that, I would cover "fff", "%23fff" and a six-digit value from the query, a malformed query value with a valid setting behind it, a malformed value in both places, and a request with only an id, which must give the same colours as before.

@@ -1,7 +1,8 @@
 /*
  * Requires a non-blank id query value and redirects to the Models page otherwise. It then sets the
- * viewer colour fields read by the page markup from app settings that pass a hex-colour check,
- * keeping the defaults for settings that are missing or malformed.
+ * viewer colour fields read by the page markup, taking for each the first value that passes a
+ * hex-colour check: the query value (backgroundColour1, backgroundColour2, facetEdgesColour or
+ * selectionColour, with "#" optional), then the app setting, then the default.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,27 +30,24 @@
         Response.Redirect("~/ARWebServer/Data/Models", true);
       }
 
-      string viewerBackgroundColour1Override = System.Configuration.ConfigurationManager.AppSettings["ModelViewer_BackgroundColour1"];
-      string viewerBackgroundColour2Override = System.Configuration.ConfigurationManager.AppSettings["ModelViewer_BackgroundColour2"];
-      string viewerFacetEdgesColourOverride = System.Configuration.ConfigurationManager.AppSettings["ModelViewer_FacetEdgesColour"];
-      string viewerSelectionColourOverride = System.Configuration.ConfigurationManager.AppSettings["ModelViewer_SelectionColour"];
+      // Matches "#" plus six or three hex digits, e.g. "#363636" or "#fff"; any other value,
+      // including null from an absent key, is passed over for the next source.
+      System.Text.RegularExpressions.Regex reg = new System.Text.RegularExpressions.Regex(@"^#([A-Fa-f0-9]{6}|[A-Fa-f0-9]{3})$");
+      viewerBackgroundColour1 = ResolveColour( newNvc["backgroundColour1"], "ModelViewer_BackgroundColour1", viewerBackgroundColour1, reg );
+      viewerBackgroundColour2 = ResolveColour( newNvc["backgroundColour2"], "ModelViewer_BackgroundColour2", viewerBackgroundColour2, reg );
+      viewerFacetEdgesColour = ResolveColour( newNvc["facetEdgesColour"], "ModelViewer_FacetEdgesColour", viewerFacetEdgesColour, reg );
+      viewerSelectionColour = ResolveColour( newNvc["selectionColour"], "ModelViewer_SelectionColour", viewerSelectionColour, reg );
+    }
 
-      // Matches "#" plus six or three hex digits, e.g. "#363636" or "#fff"; any other value,
-      // including null from an absent key, leaves the default.
-      System.Text.RegularExpressions.Regex reg = new System.Text.RegularExpressions.Regex(@"^#([A-Fa-f0-9]{6}|[A-Fa-f0-9]{3})$");
-      if( !string.IsNullOrWhiteSpace( viewerBackgroundColour1Override ) && reg.IsMatch( viewerBackgroundColour1Override ) ) {
-        viewerBackgroundColour1 = viewerBackgroundColour1Override;
+    // A bare "#" starts the fragment of a URL, so the query value may leave it out; the app setting
+    // must match as it is written.
+    private static string ResolveColour( string requested, string settingName, string fallback, System.Text.RegularExpressions.Regex reg ) {
+      string queryColour = "#" + ( requested ?? "" ).Trim().TrimStart( '#' );
+      if( reg.IsMatch( queryColour ) ) {
+        return queryColour;
       }
-      if( !string.IsNullOrWhiteSpace( viewerBackgroundColour2Override ) && reg.IsMatch( viewerBackgroundColour2Override ) ) {
-        viewerBackgroundColour2 = viewerBackgroundColour2Override;
-      }
-      if( !string.IsNullOrWhiteSpace( viewerFacetEdgesColourOverride ) && reg.IsMatch( viewerFacetEdgesColourOverride ) ) {
-        viewerFacetEdgesColour = viewerFacetEdgesColourOverride;
-      }
-      if( !string.IsNullOrWhiteSpace( viewerSelectionColourOverride ) && reg.IsMatch( viewerSelectionColourOverride ) ) {
-        viewerSelectionColour = viewerSelectionColourOverride;
-      }
-
+      string settingColour = System.Configuration.ConfigurationManager.AppSettings[settingName];
+      return !string.IsNullOrWhiteSpace( settingColour ) && reg.IsMatch( settingColour ) ? settingColour : fallback;
     }
   }
 }
